Node settings cannot describe some abilities that a node may really have. There is no way to say that a node on a simple profile also supports SCHED_E_B, T_VMT_I_B, T_ATR_B or DM_TS_B, nor that it also acts as a gateway, although BBMD and router roles can be switched on. The list of expected services is then too short for such nodes. Let each of these be chosen per node, off by default, without listing an item twice when the profile already has it. Existing settings files must load and save as they do today.

BACnetNodeParameters builds a node's BIBB list in two stages. The mandated stage takes the profile's list and merges in add-on lists, and the configured stage appends one item per boolean BIBB flag that is set, except ds_rr_b, which adds only a service. The flags run down to dm_dcc_b, followed by the add-on switches addonBBMD and addonRTR. MakeBIBBsConfiguredList mirrors that: its last conditional handles DM_DCC_B and then it returns. Nothing there lets a node declare SCHED_E_B, T_VMT_I_B, T_ATR_B or DM_TS_B, and no add-on brings in the gateway list.

The cause is simply that the profile enum is the only source of these items. A profile picks a fixed list, so a node that has a small profile plus one of these abilities has to be described either as less than it is or with a larger profile that claims too much. Neither is accurate. The library already knows the item types and the B_GW profile, so the gap lies in the per-node settings and not in the BIBB definitions.

I want four new flags, sched_e_b, t_vmt_i_b, t_atr_b and dm_ts_b, and one new add-on switch, addonGW. The names follow the lower-case form of the item types and the addonBBMD and addonRTR pattern, so whoever reads a settings file can guess what each one does. All five default to false, which means a node that says nothing about them gets the same items in the same order.

For the gateway I reuse the way the router add-on works: build a BACnetNodeProfile for B_GW at the given revision and take the union by type through BIBBitemEqualityHelper. Adding only GW_EO_B by hand is the tempting shortcut, but it would leave a very small profile without the rest of what a gateway has to offer, and it would put a second copy of gateway knowledge next to the profile's own list. The union keeps the item already present when the types match, so nothing doubles.

The gateway merge comes after the router merge. That keeps the order of items from the existing add-ons as it is, and the gateway contributes only what is still missing at the end. I do not make it switch on addonRTR. The BBMD switch does bring the router items with it, but a gateway is not necessarily a router, and forcing that would claim an ability the user did not choose.

The four flags need one more decision. The comment on MakeBIBBsConfiguredList says plainly that its additions are not deduplicated, and that a B_BC profile with ae_ack_b set ends up with two AE_ACK_B items. Copying that pattern would be shortest, but the larger profiles probably hold these four types already, so repeating the flaw would show up quickly. I prefer a small private helper, AddBIBBifMissing, which creates the item and appends it only if the list has none of that type.

I leave the existing flags alone. Sending them through the same helper would be neat, but it would change what callers receive today for combinations such as B_BC with ae_ack_b, and that is a separate decision. The summary therefore has to state the split: flags from ds_cov_a to dm_dcc_b may double an item, while the new ones do not. Putting the new conditionals after DM_DCC_B also means that everything the old flags produce keeps its position.

Take a B_ASC profile, whose list holds 5 items. Under the present lines, with both add-ons off and no flags set, the result is those 5, and the settings offer no way to add the gateway. With addonGW set, the union finds that GW_EO_B is the only type missing, so the result is 6 items. If the four flags are set as well, each appends one item, and the list grows to 10.

Now take a mandated list that already contains one SCHED_E_B, with sched_e_b set. An append in the style of the DM_DCC_B conditional would leave two of them; the helper finds the match by type and leaves one. For ae_ack_b on B_BC the result is still two AE_ACK_B items, as the summary says. The comparison uses only the type, so an item built earlier for a different protocol revision also counts as present, which is the same rule the add-on merges apply.

The saved file deserves care, because these settings are stored as XML. Plain public fields would appear as five new false elements in every file. Marking them with DefaultValue(false) makes XmlSerializer leave them out while they are false, so settings that do not use the feature gain no elements. When an element is absent on loading, the field initializer supplies false, so older files read correctly. System.ComponentModel supplies the attribute, and the file needs that namespace for its Description attributes anyway.

Callers need no change. BACnetNode asks this class for its default settings path and BACnetDevice restores or creates its own DeviceParameters; neither touches the list building, and no existing member changes its name or signature. Services should follow from the new items in the same way as from the others, though I still have to check that every one of the four types has services defined for the revisions in use. A settings dialog that offers the choices is separate work; until then they can be set in code or in the XML file.

A test should pin the defaults first: with all five off, the configured list for a given profile matches today's, and the serialized text contains none of the new element names. Then B_ASC with addonGW gives 6 items, with GW_EO_B exactly once and last. Each flag on B_ASC adds exactly its own type, and setting a flag whose type the profile already has leaves the count unchanged. Finally, a round trip with the switches on has to bring them back as true, and B_BC with ae_ack_b should still show its two items so that the old behaviour is held on purpose.

@@ -2,7 +2,7 @@
  * Defines the profile and parameter data for BACnet devices and nodes, turns profiles into lists
  * of BIBB items and services, and saves them as XML settings files. A profile enum value picks a
  * fixed BIBB list in BACnetNodeProfile.StartBIBBlist. BACnetNodeParameters starts from that list,
- * merges in BBMD and router add-on lists with duplicates by type removed, and then appends
+ * merges in BBMD, router and gateway add-on lists with duplicates by type removed, and then appends
  * optional BIBBs chosen by its boolean flags. MakeServicesConfiguredList flattens the result into
  * services. DeviceParameters and BACnetNodeParameters each read and write their own XML file,
  * named from the node's route. Profile equality and hashing use only the enum value and ignore the
@@ -541,8 +541,8 @@
         }
     }
     /// <summary>
-    /// Per-node configuration: the base profile, optional BIBB flags, BBMD and router add-ons, and
-    /// filter file names, all stored as one XML file.
+    /// Per-node configuration: the base profile, optional BIBB flags, BBMD, router and gateway
+    /// add-ons, and filter file names, all stored as one XML file.
     /// </summary>
     [Serializable]
     public class BACnetNodeParameters
@@ -574,11 +574,30 @@
         public bool dm_br_b = false;
         public bool dm_dcc_b = false;
         /// <summary>
+        /// Each of the next four flags adds its item in MakeBIBBsConfiguredList only when the list
+        /// does not already hold one of that type. The DefaultValue attribute keeps a flag that is
+        /// off out of the XML file, and a missing element is read back as false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool sched_e_b = false;
+        [DefaultValue(false)]
+        public bool t_vmt_i_b = false;
+        [DefaultValue(false)]
+        public bool t_atr_b = false;
+        [DefaultValue(false)]
+        public bool dm_ts_b = false;
+        /// <summary>
         /// When set, MakeBIBBsMandatedList also sets addonRTR, so a BBMD add-on always brings the
         /// router items with it.
         /// </summary>
         public bool addonBBMD = false;
         public bool addonRTR = false;
+        /// <summary>
+        /// Merges the B_GW items into the mandated list. It does not switch on any other add-on,
+        /// and like the four flags above it is written to the XML file only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool addonGW = false;
         public bool settingsConfiguredByUser = false;
 
         /// <summary>
@@ -631,8 +650,9 @@
         }
         /// <summary>
         /// Starts from the mandated list and then appends optional items in a fixed flag order.
-        /// These additions are not deduplicated: a B_BC profile with ae_ack_b set ends up with two
-        /// AE_ACK_B items.
+        /// The additions for ds_cov_a to dm_dcc_b are not deduplicated: a B_BC profile with ae_ack_b
+        /// set ends up with two AE_ACK_B items. Those for sched_e_b to dm_ts_b go through
+        /// AddBIBBifMissing, so a type that is already in the list is not added again.
         /// </summary>
         public List<BIBBitem> MakeBIBBsConfiguredList(uint? protocolRevision)
         {
@@ -710,7 +730,35 @@
                 bibbList.Add(dm);
             }
 
+            // The larger profiles already mandate these types, so they are added only when missing.
+            if (sched_e_b)
+            {
+                AddBIBBifMissing(bibbList, BIBBitem.BIBBitemType.SCHED_E_B, protocolRevision);
+            }
+            if (t_vmt_i_b)
+            {
+                AddBIBBifMissing(bibbList, BIBBitem.BIBBitemType.T_VMT_I_B, protocolRevision);
+            }
+            if (t_atr_b)
+            {
+                AddBIBBifMissing(bibbList, BIBBitem.BIBBitemType.T_ATR_B, protocolRevision);
+            }
+            if (dm_ts_b)
+            {
+                AddBIBBifMissing(bibbList, BIBBitem.BIBBitemType.DM_TS_B, protocolRevision);
+            }
+
             return bibbList;
+        }
+        /// <summary>
+        /// Appends an item of the given type unless the list already holds one. Items are compared
+        /// by type only, as in the add-on merges, so one built for another revision also counts.
+        /// </summary>
+        static void AddBIBBifMissing(List<BIBBitem> bibbList, BIBBitem.BIBBitemType bibbType, uint? protocolRevision)
+        {
+            BIBBitem bibb = new BIBBitem(bibbType, protocolRevision);
+            if (!bibbList.Contains(bibb, new BIBBitemEqualityHelper()))
+                bibbList.Add(bibb);
         }
         /// <summary>
         /// Copies the profile's list into a new list, so the unions below never change
@@ -733,6 +781,13 @@
             if (addonRTR)
             {
                 BACnetNodeProfile profile = new BACnetNodeProfile(BACnetNodeProfiles.Profile.B_RTR, protocolRevision);
+                bibbList = bibbList.Union(profile.bibbItemList, new BIBBitemEqualityHelper()).ToList<BIBBitem>();
+            }
+            // Merged last, so the order of the items above stays the same. Example: a B_ASC profile
+            // (5 items) with only this add-on gains GW_EO_B, giving 6 items.
+            if (addonGW)
+            {
+                BACnetNodeProfile profile = new BACnetNodeProfile(BACnetNodeProfiles.Profile.B_GW, protocolRevision);
                 bibbList = bibbList.Union(profile.bibbItemList, new BIBBitemEqualityHelper()).ToList<BIBBitem>();
             }
             return bibbList;
